When the slot machine skips part of its setup, or ends autoplay, it says nothing about it. A result line object with no flash lines, a missing flash star event, a background index with no sprite or no scene objects, and an autoplay limit being hit all pass without a word in the console. Whoever is wiring the scene or checking a player's autoplay settings has to step through the code to learn the cause. We want each of these outcomes to show up in the Unity console with the index, count or values behind it. Game behaviour must stay exactly as it is.

The common thread is that this class makes several quiet decisions. It tests something, finds that it does not apply, and carries on, or it finds a limit crossed and returns true with no hint of which one. None of that is wrong as behaviour. The trouble is that a badly wired scene and a healthy one look the same in the console, and so do three different reasons for ending autoplay.

The autoplay check has the widest gap. CheckAutoPlayCoin tests three limits, and each one ends in a bare return true. Once the answer is out, the limit and the number that crossed it are gone. If a player sets both an upper coin limit and a score limit, a stop after a large win could come from either, and nothing afterwards tells them apart.

Take 1000 current coins, a spin score of 250 and an upper coin limit of 1200. Today the first condition adds the two, finds 1250 above 1200 and returns true silently. Afterwards it still returns true, but the console first gets a line saying that the projected coins 1250 are greater than the limit 1200. With a limit of 1250 the comparison is strict, so that limit neither stops play nor writes anything, exactly as it does not stop play now.

To log the number I need to hold it, so each limit becomes an outer test on its flag and an inner comparison on a local. I keep the parse inside the flag test on purpose. The present conditions use short-circuit evaluation, so a score that fails to parse only throws when some enabled limit needs it. Hoisting one shared parse to the top of the method would look tidier, but it would make the method throw in cases where every limit is switched off. The order of the three checks also stays, because the first match wins.

For the two coin checks I declare the local with var. The sum then keeps whatever type the existing expression already has, and the comparison against the limit is made on the same terms as before. Naming a type by hand would risk a narrowing or a widening that nobody asked for. The score is plainly an int, since it comes straight from int.Parse, so that one is declared as such.

I considered logging in CheckAutoPlayStopCondition instead, next to the place where the autoplay message is shown. It only receives a bool, though, so it would have to repeat the comparisons to find the reason, and the two copies could drift apart. Logging where the comparison happens avoids that. These entries are ordinary log messages and not warnings, because reaching a limit the player chose is normal play.

The background change hides two separate skips. The sprite is swapped only when an image and a sprite array exist and the array is longer than the index, and the switch acts only on 0 and 1. With a sprite array of two entries and index 2, the length test fails and no case matches, so the picture and both scene objects stay as they were with no explanation. In future the same call gives two warnings: one says that the sprite is unchanged for index 2 because the array has 2 entries, the other that no scene objects are set up for that index.

I want the sprite warning to name the actual cause, since a missing image, a missing array and a short array each need a different repair in the inspector. The reason is worked out in the same order as the condition itself, so the array length is only read once the array is known to exist. A negative index still passes the length test and still throws when the array is read; turning that into a skip would be a change of behaviour, and this work is about reporting only.

InitShowLineResult gathers flash lines from each entry of showResultLine and appends them to one list. When an entry yields none, the append does nothing and every later line sits further forward than the scene author expects. Unity's search also ignores inactive children by default, so a child left disabled in the scene produces this result too. The warning gives the array index and the object's name, and mentions inactive children because that is an easy cause to miss. Holding the found array in a local lets me check its length and append it directly, with the same contents in the same order.

SetFlashStarFx_onCompleteCallback has two early returns, one for an unassigned info controller and one for a FlashStarFx child without an Animator_Event. In either case the callback that refreshes the score is never registered, which would show up much later and far from its cause. Each return gets its own warning. If the child itself is absent, the chained GetComponent call still throws as it does today, and that failure already leaves a trace, so I leave it alone. The summary says the method does nothing in these cases, which stops being accurate, so it has to mention the warning.

All messages carry the same bracketed class name, so they can be filtered together, and pass the component as context, so clicking an entry selects the machine in the hierarchy. The volume should stay low: the setup warnings come from initialisation, the background ones appear only when something is skipped, and the autoplay ones only when a limit is met. YzwzUI starts spins through CheckBeforeStartSpin, and I deliberately keep a message per spin out of this.

A test should pin the return values first: true just past each limit, false exactly on it, and no parse attempted when all three flags are off. Unity's test framework can then expect the log text for the 1250 against 1200 case, for a background index of 2 with two sprites, and for a result line object with no flash lines. A correctly wired machine should produce none of the warnings, which is worth asserting too, because a warning that fires on a healthy scene soon gets ignored.

@@ -6,7 +6,8 @@
  * the new one, and calls Begin last. Init must run before spinning, because it fills flashLines
  * and sets m_UI, which the flash-star callback, ChangeBG, CheckBeforeStartSpin and OnDestroy all
  * read. ChangeBG swaps the background and restarts a single looping material-flash coroutine. The
- * autoplay checks read the current state's spin response.
+ * autoplay checks read the current state's spin response and log the limit that stops play. Setup
+ * and background steps that are skipped are reported as console warnings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -179,7 +180,15 @@
     {
         for (int i = 0; i < showResultLine.Length; i++)
         {
-            flashLines.AddRange(new List<FlashLine>(showResultLine[i].GetComponentsInChildren<FlashLine>()));
+            FlashLine[] lines = showResultLine[i].GetComponentsInChildren<FlashLine>();
+            if (lines.Length == 0)
+            {
+                // Nothing is appended for this entry, so lines from later entries sit further forward.
+                Debug.LogWarning("[YzwzSlotMachine] showResultLine[" + i + "] (" + showResultLine[i].name +
+                                 ") has no FlashLine; inactive children are not collected.", this);
+            }
+
+            flashLines.AddRange(lines);
         }
     }
 
@@ -194,20 +203,24 @@
     }
 
     /// <summary>
-    /// Does nothing when there is no info controller or the "FlashStarFx" child has no
-    /// Animator_Event. The callback reads GameData.Score when the event fires, not when it is
-    /// registered.
+    /// Logs a warning and registers nothing when there is no info controller or the "FlashStarFx"
+    /// child has no Animator_Event. The callback reads GameData.Score when the event fires, not
+    /// when it is registered.
     /// </summary>
     private void SetFlashStarFx_onCompleteCallback()
     {
         if (showInfoController == null)
         {
+            Debug.LogWarning("[YzwzSlotMachine] Flash star callback not registered: " +
+                             "showInfoController is not assigned.", this);
             return;
         }
 
         Animator_Event fx = showInfoController.gameObject.transform.Find("FlashStarFx").GetComponent<Animator_Event>();
         if (fx == null)
         {
+            Debug.LogWarning("[YzwzSlotMachine] Flash star callback not registered: " +
+                             "FlashStarFx has no Animator_Event.", this);
             return;
         }
 
@@ -247,10 +260,18 @@
     public void ChangeBG(int p_Idx)
     {
         // The sprite is swapped only when the index falls inside m_bg_sprite. The switch handles
-        // only 0 and 1; any other index leaves both objects as they were.
+        // only 0 and 1; any other index leaves both objects as they were. Each skip logs a warning.
         if (m_bg_image != null && m_bg_sprite != null && m_bg_sprite.Length > p_Idx)
         {
             m_bg_image.sprite = m_bg_sprite[p_Idx];
+        }
+        else
+        {
+            string reason = m_bg_image == null ? "m_bg_image is not assigned"
+                : m_bg_sprite == null ? "m_bg_sprite is not assigned"
+                : "m_bg_sprite has " + m_bg_sprite.Length + " entries";
+            Debug.LogWarning("[YzwzSlotMachine] Background sprite unchanged for index " + p_Idx +
+                             ": " + reason + ".", this);
         }
 
         switch (p_Idx)
@@ -263,6 +284,10 @@
                 m_Sword_Group.SetActive(false);
                 m_King_Arthur.SetActive(true);
                 break;
+            default:
+                Debug.LogWarning("[YzwzSlotMachine] No scene objects are set up for background index " +
+                                 p_Idx + ".", this);
+                break;
         }
 
         // Stopping the previous loop matters because FlashSprite never ends on its own; without
@@ -336,22 +361,46 @@
     /// Limits are checked in order and the first match returns true. The projected coins are the
     /// current coins plus this spin's score: for example, 1000 + 250 = 1250, which is over a limit
     /// of 1200, so play stops. All comparisons are strict. SpinResponse must be set and its score
-    /// must parse as an integer.
+    /// must parse as an integer. The limit that matches is logged with the value that crossed it.
     /// </summary>
     private bool CheckAutoPlayCoin()
     {
-        if (GameData.AutoPlayData.isCoinOver && User.instance.userData.CurrentGainRateCoins +
-            int.Parse(m_currentState.SpinResponse.getScore()) >
-            GameData.AutoPlayData.valueCoinOver)
-            return true;
-        if (GameData.AutoPlayData.isCoinLess && User.instance.userData.CurrentGainRateCoins +
-            int.Parse(m_currentState.SpinResponse.getScore()) <
-            GameData.AutoPlayData.valueCoinLess)
-            return true;
-        if (GameData.AutoPlayData.isScoreover &&
-            int.Parse(m_currentState.SpinResponse.getScore()) >
-            GameData.AutoPlayData.valueScoreover)
-            return true;
+        // The score is parsed only for an enabled limit, so nothing is read when all are off.
+        if (GameData.AutoPlayData.isCoinOver)
+        {
+            var coins = User.instance.userData.CurrentGainRateCoins +
+                        int.Parse(m_currentState.SpinResponse.getScore());
+            if (coins > GameData.AutoPlayData.valueCoinOver)
+            {
+                Debug.Log("[YzwzSlotMachine] Autoplay stop: projected coins " + coins +
+                          " > limit " + GameData.AutoPlayData.valueCoinOver, this);
+                return true;
+            }
+        }
+
+        if (GameData.AutoPlayData.isCoinLess)
+        {
+            var coins = User.instance.userData.CurrentGainRateCoins +
+                        int.Parse(m_currentState.SpinResponse.getScore());
+            if (coins < GameData.AutoPlayData.valueCoinLess)
+            {
+                Debug.Log("[YzwzSlotMachine] Autoplay stop: projected coins " + coins +
+                          " < limit " + GameData.AutoPlayData.valueCoinLess, this);
+                return true;
+            }
+        }
+
+        if (GameData.AutoPlayData.isScoreover)
+        {
+            int score = int.Parse(m_currentState.SpinResponse.getScore());
+            if (score > GameData.AutoPlayData.valueScoreover)
+            {
+                Debug.Log("[YzwzSlotMachine] Autoplay stop: spin score " + score +
+                          " > limit " + GameData.AutoPlayData.valueScoreover, this);
+                return true;
+            }
+        }
+
         return false;
     }
 
